The side-gig sticky note replays its "SIDE GIG DONE. ACT NATURAL." toast and pop sound every time the player pauses and resumes after finishing the gig. Hiding the note for any reason forgets that the completion was already announced. The note also pops in and out abruptly. Its finished state is only a colour change in the progress text, which is easy to miss.

I want the completion announced once per gig per shift, and pausing should not replay it. I want the note to slide in when it appears. A finished gig should read as clearly done at a glance.

Today UpdateGigNote works out one `show` flag. It is true in the four in-shift states, when `SideGigs.Has(local)` holds, and while not `paused`. The note's active state follows that flag. Whenever `show` is false the method sets `gigWasDone = false` and returns. The comment above that line admits the consequence: pausing after the gig is done hides the note, and on resume `done` is true while `gigWasDone` is false, so the toast and `Sfx.Play(SfxId.Pop, 0.6f, 1.4f)` fire again. Pausing is routine, so a player who finished early can hear the "act natural" line many times in one shift. For a secret gig that is the opposite of subtle.

The cause is that one flag mixes two reasons for hiding. One is "there is no gig in play", because we are outside the shift or the player has no side gig. The other is "there is a gig but the HUD is paused". Only the first should forget the announcement. So I split the condition into `inShift`, `has = inShift && SideGigs.Has(local)` and `show = has && !paused`. Because of the short-circuit, `SideGigs.Has` is still evaluated only in-shift, exactly as before. `gigWasDone` is now cleared only when `has` is false. A pause leaves it alone.

Here is the first example. The player finishes the gig during IncidentActive and then pauses and resumes. With the present lines, the pause frame sets `gigWasDone` to false. On the resume frame `done` is true, so the toast and pop play a second time. With the new lines, the pause frame has `has` true and `show` false, so `gigWasDone` stays true. On resume `done && !gigWasDone` is false and nothing replays.

Here is the second example. A shift ends, the state leaves the four in-shift states, and a new shift starts with a gig. `has` goes false, which clears `gigWasDone`, so the next completion announces normally. The per-shift behaviour is unchanged.

There is a subtler case I want to keep. The gig could complete while the note is hidden by a pause. The early return means `gigWasDone` is never updated during the pause, so it is still false on resume. `done` is now true, so the toast fires then, and the completion is not lost. The present code fires in that case too, so this part does not change.

The done flag should belong to a specific gig. If `local.SideGig.Value` ever changes within a shift, a flag left over from the previous gig would swallow the new gig's announcement. I add `gigShownFor`, the gig id the flag refers to. It uses -1 as "none", which is safe because the value is used as an index into `SideGigs.All` and so is never negative. When the id differs from `gigShownFor`, I record it and clear `gigWasDone`. Losing the gig also resets `gigShownFor` to -1. I read the id once into an `int gig` and reuse it for the `Never` lookup and the `gigSnap` tuple. That tuple then matches `gigKey`'s `(int gig, bool done, int tick)` shape exactly, and the text gating through `Changed` behaves as before. That includes the quarter-second tick component.

I considered keeping a set of completed gig ids instead, but that is more state than the problem needs. The note only ever shows the one current gig, and the shift boundary is already the natural reset point. I also considered leaving the note visible while paused, so that nothing is hidden and nothing is forgotten. But "never while paused" is deliberate, because the pause menu draws over the in-shift widgets. So the visibility rule stays and only the memory changes.

For the presentation, the note gets a short slide-in each time it becomes visible. `gigSlide` runs from 0 to 1 over `GigSlideTime` (0.35 s) of unscaled time, via `Mathf.MoveTowards`. It is eased with a cubic ease-out and lerps the anchored x from `GigHiddenX` (-440) to `GigX` (30). The note is 400 wide with a bottom-left anchor and pivot. At -440 its right edge sits 40 units past the screen edge, so it starts fully off-screen. I also use `GigX` in the BuildGigNote placement so the rest position and the slide target cannot drift apart. I keep the y of whatever the placement set, which is probably the 112 passed to `UI.Place`. Every hide rewinds `gigSlide` and `gigPunch` to 0, so resuming from pause slides the note back in at normal scale. This relies on UpdateGigNote being called every frame, which the other part of the class probably does. Unscaled time keeps the slide independent of any time scaling, consistent with the `Time.unscaledTime` already used for the tick.

The done moment gets three visual cues beyond the green progress text. The first is a "DONE" stamp, a tilted `TextMeshProUGUI` in `CS.Go` at the note's top-right corner, which is active exactly while `done` is true. The second is the paper tinting from `GigPaperTodo` to a pale `GigPaperDone`. Keeping the paper Image in `gigPaper` makes this possible. `Image.color` ignores an equal value, so assigning it each frame is cheap. The third is a scale punch. On the not-done to done transition, `gigPunch` is set to 1 and decays to 0 over `GigPunchTime` (0.5 s). The note's scale is `1 + 0.15 * sin(gigPunch * π)`, so it swells to 1.15 at the midpoint and settles back to exactly 1. The punch is armed in the same branch as the toast, so it shares the toast's once-per-gig guarantee. After a pause the stamp and tint simply appear in their done state without a punch.

One build detail needs care. The raycast-disabling loop uses `GetComponentsInChildren<Graphic>()`, which skips inactive children. The stamp is built inactive, so the loop might not cover it depending on ordering. I set `raycastTarget = false` on the stamp directly, and the note stays click-through either way. The stamp is a child of the note, so it inherits the 2° tilt, the slide and the punch scale with no extra work.

Nothing a caller depends on moves. UpdateGigNote keeps its signature, and `gigWasDone` keeps its name and meaning ("already announced for the current gig"). The toast text, the sound, the text layout and the tick-based rebuild cadence are all unchanged. The comment above the method and the comment about hiding resetting `gigWasDone` become false, so I rewrite both to describe the new rule. The new fields and colour constants sit with the existing gig-note state. The paper colour that was a literal in BuildGigNote moves into `GigPaperTodo` with the same value.

A test should pin several things down. Complete the gig, toggle `paused` on and off, and assert that exactly one toast was issued. Leave the in-shift states and re-enter with the gig done, and assert that a second toast fires. Complete during a pause and assert that the toast fires on resume. Change the gig id mid-shift and assert that the new gig can announce. For the visuals, after enough frames the anchored x should equal `GigX`, the scale should return to one after `GigPunchTime`, and the stamp's active state should track `done`. That includes staying hidden for a gig flagged `Never`.

@@ -101,11 +101,20 @@
         float toastTime;
 
         const float PolaroidStep = 278f;
+        // Side-gig note: rest x and off-screen start x of the slide-in, its length, the done punch
+        // length and peak extra scale, and the paper tint before and after the gig is done.
+        const float GigX = 30f, GigHiddenX = -440f, GigSlideTime = 0.35f, GigPunchTime = 0.5f, GigPunchScale = 0.15f;
+        static readonly Color GigPaperTodo = new Color(1f, 0.87f, 0.33f), GigPaperDone = new Color(0.80f, 0.93f, 0.55f);
 
         Compass compass;
         RectTransform damageMeter, letter, radioLine, koOverlay, snackChip, gigNote;
         TextMeshProUGUI damageText, payText, letterText, radioText, koTitle, koSub, snackText, gigText;
         bool gigWasDone;
+        // The paper and DONE stamp that UpdateGigNote restyles, the slide-in and done-punch
+        // progress (0 to 1), and the gig id that gigWasDone belongs to (-1 for none).
+        Image gigPaper; TextMeshProUGUI gigStamp;
+        float gigSlide, gigPunch;
+        int gigShownFor = -1;
         string fitText, streetUpper;
         float fitExtra;
         IncidentDefinition streetDef;
@@ -414,50 +423,82 @@
         void BuildGigNote()
         {
             gigNote = UI.Rect(root, "SideGig");
-            UI.Place(gigNote, new Vector2(0f, 0f), new Vector2(30f, 112f), new Vector2(400f, 118f), new Vector2(0f, 0f));
+            UI.Place(gigNote, new Vector2(0f, 0f), new Vector2(GigX, 112f), new Vector2(400f, 118f), new Vector2(0f, 0f));
             gigNote.localRotation = Quaternion.Euler(0f, 0f, 2f);
             // The shadow is added before the paper, so the paper draws over it and only the offset
             // edge shows.
             UI.Stretch(UI.Img(gigNote, UiSprites.RoundedSmall, new Color(0, 0, 0, 0.25f), "Shadow").rectTransform, 5f, -5f, -5f, 5f);
-            UI.Stretch(UI.Img(gigNote, UiSprites.RoundedSmall, new Color(1f, 0.87f, 0.33f), "Paper").rectTransform);
+            // The paper is kept so UpdateGigNote can tint it once the gig is done.
+            gigPaper = UI.Img(gigNote, UiSprites.RoundedSmall, GigPaperTodo, "Paper");
+            UI.Stretch(gigPaper.rectTransform);
             gigText = UI.Text(gigNote, "", 22, UI.Marker, CS.Charcoal, TextAlignmentOptions.MidlineLeft);
             UI.Stretch(gigText.rectTransform, 14, 6, 14, 6);
             gigText.textWrappingMode = TextWrappingModes.Normal;
             gigText.enableAutoSizing = true; gigText.fontSizeMin = 14; gigText.fontSizeMax = 22;
+            // The DONE stamp sits over the top-right corner, tilted against the note, and stays
+            // hidden until UpdateGigNote sees the gig done. It is built inactive, so it opts out of
+            // raycasts itself rather than relying on the loop below.
+            gigStamp = UI.Text(gigNote, "DONE", 40, UI.Heavy, CS.Go, TextAlignmentOptions.Center, "Stamp");
+            UI.Place(gigStamp.rectTransform, new Vector2(1f, 1f), new Vector2(-10f, -8f), new Vector2(150f, 52f), new Vector2(1f, 1f));
+            gigStamp.rectTransform.localRotation = Quaternion.Euler(0f, 0f, -12f);
+            gigStamp.outlineWidth = 0.2f; gigStamp.outlineColor = new Color32(255, 255, 255, 200);
+            gigStamp.raycastTarget = false;
+            gigStamp.gameObject.SetActive(false);
             // No raycast target, so a click passes straight through it.
             foreach (Graphic g in gigNote.GetComponentsInChildren<Graphic>()) g.raycastTarget = false;
             // The note starts hidden, and UpdateGigNote is what toggles it each time it runs.
             gigNote.gameObject.SetActive(false);
         }
 
-        // The note shows while there's a side gig during the shift; once done its progress turns green,
-        // the how-to line drops and it gets a Pop + toast.
+        // The note shows while there's a side gig during the shift and slides in from the left edge
+        // each time it appears. Once done its progress turns green, the paper goes pale green, a
+        // DONE stamp lands with a scale punch, the how-to line drops and it gets a Pop + toast, once
+        // per gig per shift.
         void UpdateGigNote(NetworkPlayer local, ShiftState state)
         {
             // The note shows only in the four in-shift states, only when the local player has a
             // side gig, and never while paused.
-            bool show = (state == ShiftState.Dispatching || state == ShiftState.IncidentActive
-                || state == ShiftState.IncidentComplete || state == ShiftState.ReturnToYard)
-                && SideGigs.Has(local) && !paused;
+            bool inShift = state == ShiftState.Dispatching || state == ShiftState.IncidentActive
+                || state == ShiftState.IncidentComplete || state == ShiftState.ReturnToYard;
+            bool has = inShift && SideGigs.Has(local);
+            bool show = has && !paused;
             // SetActive is called only when the wanted state differs, so repeated calls with the
             // same state do nothing.
             if (gigNote.gameObject.activeSelf != show) gigNote.gameObject.SetActive(show);
-            // Hiding resets gigWasDone. If the note hides after the gig is done (by pausing, for
-            // example) and then shows again, the done toast and pop sound play again.
-            if (!show) { gigWasDone = false; return; }
-            // A gig flagged Never never counts as done here, so it keeps the amber progress text
-            // and the how-to line.
-            bool done = SideGigs.Done(local) && !SideGigs.All[local.SideGig.Value].Never;
+            // Only leaving the shift (or losing the gig) forgets the done state. Pausing just hides
+            // the note, so resuming after the gig is done does not replay the toast and pop sound.
+            if (!has) { gigWasDone = false; gigShownFor = -1; }
+            // Every hide rewinds the slide and the punch, so the next show slides in again at
+            // normal scale.
+            if (!show) { gigSlide = 0f; gigPunch = 0f; return; }
+            int gig = local.SideGig.Value;
+            // A different gig is a fresh one and may announce its own completion.
+            if (gig != gigShownFor) { gigShownFor = gig; gigWasDone = false; }
+            // A gig flagged Never never counts as done here, so it keeps the amber progress text,
+            // the how-to line, the yellow paper and no stamp.
+            bool done = SideGigs.Done(local) && !SideGigs.All[gig].Never;
+
+            // Ease-out slide from GigHiddenX to GigX over GigSlideTime of real time.
+            gigSlide = Mathf.MoveTowards(gigSlide, 1f, Time.unscaledDeltaTime / GigSlideTime);
+            float ease = 1f - (1f - gigSlide) * (1f - gigSlide) * (1f - gigSlide);
+            gigNote.anchoredPosition = new Vector2(Mathf.Lerp(GigHiddenX, GigX, ease), gigNote.anchoredPosition.y);
+            // The punch decays from 1 to 0, so the scale swells to 1 + GigPunchScale halfway
+            // through and settles back to exactly 1.
+            gigPunch = Mathf.MoveTowards(gigPunch, 0f, Time.unscaledDeltaTime / GigPunchTime);
+            gigNote.localScale = Vector3.one * (1f + GigPunchScale * Mathf.Sin(gigPunch * Mathf.PI));
+            if (gigStamp.gameObject.activeSelf != done) gigStamp.gameObject.SetActive(done);
+            gigPaper.color = done ? GigPaperDone : GigPaperTodo;
+
             // The last element changes four times a second. At 10.3 s it is 41 and at 10.5 s it is
             // 42, so the text is rebuilt at least every quarter second even when the gig and its
             // done state stay the same.
-            var gigSnap = (local.SideGig.Value, done, Mathf.FloorToInt(Time.unscaledTime * 4));
+            var gigSnap = (gig, done, Mathf.FloorToInt(Time.unscaledTime * 4));
             if (Changed(ref gigKey, gigSnap))
                 gigText.text = "<size=70%>SECRET SIDE GIG (DON'T TELL)</size>\n" + SideGigs.Text(local) + "  <color=#" + (done ? "1f8c3d" : "8a5a00") + ">" + SideGigs.Progress(local) + "</color>"
                     + (done ? "" : "\n<size=62%>" + SideGigs.How(local, PlayerInputReader.Instance) + "</size>");
-            // The toast and sound fire only on the transition from not-done to done, not on every
-            // call while done.
-            if (done && !gigWasDone) { Toast("SIDE GIG DONE. ACT NATURAL."); Sfx.Play(SfxId.Pop, 0.6f, 1.4f); }
+            // The toast, sound and punch fire only on the transition from not-done to done, not on
+            // every call while done. A gig finished during a pause still announces on resume.
+            if (done && !gigWasDone) { Toast("SIDE GIG DONE. ACT NATURAL."); Sfx.Play(SfxId.Pop, 0.6f, 1.4f); gigPunch = 1f; }
             gigWasDone = done;
         }
     }
